Preparing the probe and burning firmware each launch an external child process, and each carries its own copy of the same launch rules: hidden window, both output streams redirected, exit event enabled, and asynchronous reading begun after a successful start. The two copies have to agree, yet nothing ties them together, and only one explains why the reads must follow the start. Put those rules in one place that both operations use, so a later adjustment cannot reach one child and miss the other. Return values, trace messages, event order and waiting behaviour must stay as they are.

Prepare and Burn both launch a child process, and both spell out the whole launch by hand. Each sets RedirectStandardOutput, RedirectStandardError and CreateNoWindow to true and UseShellExecute to false, then enables raising events, hooks proc_DataReceived to the error and output streams, and attaches an Exited handler. After a successful Start, each calls BeginErrorReadLine and BeginOutputReadLine. Apart from the Exited handler, the two sequences are the same statement for statement.

The copies are more than untidy, because the settings depend on one another. Redirection needs UseShellExecute to be false, the Exited handler only fires if EnableRaisingEvents is true, and redirected pipes have to be drained or a talkative child can stall on a full buffer. If someone changes one copy and forgets the other, the result is a child that hangs or never reports its end, and it happens in only one of the two operations. The comment explaining the draining rule sits in Prepare alone, so a reader of Burn gets no warning.

I split the shared part in two, because the caller has work to do in the middle. CreateToolProcess takes the Exited handler and returns a configured Process that has not been started. StartToolProcess starts it, begins both reads if the start succeeds, and returns whether it started. Between the two calls each operation still fills in its own file name and arguments, and Burn also sets WorkingDirectory to the toolkit path.

A single helper taking file name, arguments, working directory and handler would also work, but I like it less. Prepare sets no working directory on its process, since it passes the folder to start through /d, so it would have to hand over a dummy value. The long argument strings would also end up inside a call, where they are harder to follow. Keeping StartInfo in the callers' hands leaves those assignments exactly where they are.

I also do not want to fold in what happens after the start. Prepare blocks on WaitForExit, while Burn sets ret, traces that the burn has started and returns without waiting. That difference is intentional behaviour of the two operations, so it stays in them. The helper stops at the point where both children are running and being read.

Take Prepare with a script named boot.cmd. Today the process gets its four flags and three handlers after the arguments are built, Start returns true, both reads begin and WaitForExit blocks. With the helpers, the same flags and handlers are already in place before FileName is assigned, StartToolProcess returns true after beginning both reads, and WaitForExit blocks as before. Configuring earlier makes no difference, because none of these properties reads the file name and nothing acts on them until Start.

Take Burn with app.axf and suppose Start returns false. Today the condition !proc.Start() holds, the failure is traced, no read is begun and ret stays false. Under the new lines StartToolProcess returns false before touching either stream, !StartToolProcess(proc) holds, and the same trace and the same false follow. If Start returns true instead, the reads have begun by the time the else branch sets ret to true, so "Burn started" is still traced after them. If Start throws, the helper has no catch, so the exception leaves it just as it leaves the direct call now.

One small shift is in Burn, which creates its Process at the top, before checking its inputs. When an input is missing, the object will now already carry its flags and handlers, though it is never started. That has no effect: without a start there is no output and no exit, so none of the handlers can run. I keep the declaration there rather than move it into the inner branch, since the move would buy nothing for this purpose.

Handler order deserves care. I keep error, output and then Exited, all attached before Start, so a child that ends at once still finds its Exited handler in place. CreateToolProcess has to be an instance method because proc_DataReceived is used as a member of the object; StartToolProcess touches only its argument and can be static. Both are private. The probe classes that call Prepare with their script name see the same signature and the same result, and nothing in them needs to follow.

A test should pin the behaviour around the launch rather than the helpers. With a harmless script, Prepare should return only once the script ends and should raise its finished notification once. With a stand-in flash tool that writes plenty to both streams, Burn should return true without waiting, and the child should still run to its end, which proves both pipes are drained. A burn with a missing driver should return false and raise nothing. These checks probably need a toolkit folder beside the test executable.

@@ -94,7 +94,7 @@
             // starts against a free probe.
             Stop(); // make sure no probe processes exists
 
-            Process proc = new Process();
+            Process proc = CreateToolProcess(proc_prepareExited);
 
             proc.StartInfo.FileName = @"C:\WINDOWS\SYSTEM32\CMD.EXE";
             // With toolkit C:\App\LpcLink and script boot_link2.cmd this gives: cmd /c start
@@ -109,24 +109,8 @@
                 " /WAIT " +
                 "\"" + server_boot_script_file + "\"";
 
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.UseShellExecute = false;
-
-            proc.EnableRaisingEvents = true;
-            proc.ErrorDataReceived += new DataReceivedEventHandler(proc_DataReceived);
-            proc.OutputDataReceived += new DataReceivedEventHandler(proc_DataReceived);
-
-            proc.Exited += new System.EventHandler(proc_prepareExited);
-
-            if (proc.Start())
-            {
-                // Asynchronous reads must begin after Start; they keep the redirected pipes
-                // drained so the child cannot stall on a full buffer.
-                proc.BeginErrorReadLine();
-                proc.BeginOutputReadLine();
-
+            if (StartToolProcess(proc))
+            {
                 proc.WaitForExit();
                 // Success here means only that cmd started and has exited; its exit code is not
                 // inspected.
@@ -152,7 +136,7 @@
         /// </summary>
         public override bool Burn(string firmware_file_path)
         {
-            Process proc = new Process();
+            Process proc = CreateToolProcess(proc_BurnThreadExit);
             bool ret = false;
 
             if (!Directory.Exists(_path_device_flash_description)
@@ -206,25 +190,12 @@
                     proc.StartInfo.WorkingDirectory = _toolkit_path;
                     
 
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.UseShellExecute = false;
-
-                    proc.EnableRaisingEvents = true;
-                    proc.ErrorDataReceived += new DataReceivedEventHandler(proc_DataReceived);
-                    proc.OutputDataReceived += new DataReceivedEventHandler(proc_DataReceived);
-                    proc.Exited += new System.EventHandler(proc_BurnThreadExit);
-
-                    if (!proc.Start())
+                    if (!StartToolProcess(proc))
                     {
                         DebugUtils.Trace(string.Format("DebugProbe {0} - Burn ERROR -  Failed to start crt_emu_cm_redlink.exe", this.name));
                     }
                     else
                     {
-                        proc.BeginErrorReadLine();
-                        proc.BeginOutputReadLine();
-
                         ret = true;
 
                         DebugUtils.Trace(string.Format("DebugProbe {0} - Burn started", this.name));
@@ -276,6 +247,44 @@
 
 
         /// <summary>
+        /// Sets up a hidden child whose output goes to proc_DataReceived. The caller fills in the
+        /// file name and arguments, then starts it with StartToolProcess.
+        /// </summary>
+        private Process CreateToolProcess(EventHandler exited_handler)
+        {
+            Process proc = new Process();
+
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.UseShellExecute = false;
+
+            proc.EnableRaisingEvents = true;
+            proc.ErrorDataReceived += new DataReceivedEventHandler(proc_DataReceived);
+            proc.OutputDataReceived += new DataReceivedEventHandler(proc_DataReceived);
+            proc.Exited += exited_handler;
+
+            return proc;
+        }
+
+
+        /// <returns>True if the child started</returns>
+        private static bool StartToolProcess(Process proc)
+        {
+            if (!proc.Start())
+            {
+                return false;
+            }
+
+            // Asynchronous reads must begin after Start; they keep the redirected pipes
+            // drained so the child cannot stall on a full buffer.
+            proc.BeginErrorReadLine();
+            proc.BeginOutputReadLine();
+            return true;
+        }
+
+
+        /// <summary>
         /// Runs when the flash tool exits. It raises the finished notification first, then Stop
         /// kills any remaining tool processes.
         /// </summary>
